A zombie only hits the player or a barricade at the moment contact begins. If it stays pressed against its target, for example held there by other zombies pushing from behind, it never hits again until contact breaks. Meanwhile a zombie that bumps in and out quickly can hit as often as contact restarts. After being pushed back from a barricade it also resumes walking toward the target in the very next physics step.

Zombies should hit at a steady, tunable rate for as long as contact lasts. They should pause briefly after a barricade push. The push strengths should be adjustable per zombie without changing their current values.

Today all of the zombie's offensive behaviour lives in OnCollisionEnter2D. When the other object is on layer 9, the zombie triggers "Hit" on its animator and calls ZombiHit on the PlayerControls component. It then pushes the player's Rigidbody2D with an impulse of 5 along a direction whose vertical part is a fixed .3. On layer 10 it calls ZombiHit on BarikadManager and pushes its own body away from the barricade with an impulse of 10. Because this only runs when a contact starts, the damage rate is tied to how often contacts begin and end, not to any notion of time.

That coupling produces two opposite failures. In the first, a zombie stays in contact with a barricade because the zombies behind it absorb the knockback. It deals exactly one hit and then does nothing for as long as the crowd keeps it pinned, which is precisely when the barricade should be under the most pressure. In the second, a zombie jitters against the player or the barricade, separating and touching again within a few physics steps. It deals a hit on every touch, so the damage rate depends on collider jitter rather than on anything a designer chose.

The fix has two parts, and they belong together because both concern how a zombie delivers and recovers from a hit. First, hits are dealt both when contact begins and while it continues, but never more often than a per-zombie cooldown allows. Second, after the barricade push, the zombie suspends its pursuit for a short recovery window. During that window FixedUpdate no longer overwrites transform.position with a MoveTowards step toward _SafeZoneToFollow while the impulse is still playing out.

For the hit rate, I add a public _hitCooldown defaulting to 1 second and a private _nextHitTime. One shared method, TryHit, handles both OnCollisionEnter2D and a new OnCollisionStay2D. It returns early while Time.time is below _nextHitTime. Otherwise it dispatches on the layer and, after a successful hit, sets _nextHitTime to Time.time plus _hitCooldown. _nextHitTime starts at zero, so the first contact of a fresh zombie always hits, exactly as now. Only contacts on layer 9 or 10 start the cooldown. Touching the ground or anything else never delays a real hit.

I considered keeping separate Enter and Stay bodies, but duplicating the two hit branches across two callbacks is exactly the kind of drift I want to avoid. Instead the player branch moves into HitPlayer and the barricade branch into HitBarricade, and TryHit only decides whether and which. The original code used two independent if statements for layers 9 and 10. A GameObject has a single layer, so turning the second one into an else-if changes nothing. The "Ground" tag check stays in OnCollisionEnter2D only, since _isGounded is set on entering ground contact and repeating that every Stay step would add nothing.

Here is an example of the pinned case. A zombie touches a barricade at time 3.0 and is held there. Under the present lines, BarikadManager.ZombiHit runs once, at 3.0, and never again while the contact lasts. Under the new lines it runs at 3.0. The Stay callbacks in between are rejected because Time.time is below 4.0. It runs again on the first Stay callback at or after 4.0, and so on once per second. The second example is jitter. A zombie touches the player at 3.0, separates, and touches again at 3.1. Today that is two PlayerControls.ZombiHit calls and two impulses. With the cooldown, the second Enter at 3.1 is ignored.

For recovery, I add a public _recoverTime defaulting to 0.5 and a private _recoverUntil. HitBarricade sets _recoverUntil to Time.time plus _recoverTime right after applying the impulse. In FixedUpdate, the MoveTowards step and the transform.position assignment now sit inside a check that Time.time is at least _recoverUntil. The sprite-flip logic stays outside that check, so the zombie keeps facing the safe zone while it is being shoved. With _Follow around 0.5 and the default fixed step, each skipped step is only about 0.01 units. This does not cancel the push outright. The point is that the zombie stops fighting its own knockback by teleporting its transform toward the target every step. Its walk back then starts cleanly half a second later.

Only the barricade branch starts a recovery window. In the player branch the impulse goes to the player's body, not the zombie's, so there is nothing for the zombie to recover from. Pausing it there would just make it stand still after hitting the player, which the task does not ask for.

The knockback magnitudes and the upward lift become public fields: _playerKnockback at 5, _barricadeKnockback at 10 and _knockbackLift at .3. These are exactly the literals the code uses now, so a zombie built the way the scene setup builds it pushes exactly as hard as before. The comments that mentioned "0.3" and "twice the force" would become stale once the values are fields. So I reword them to describe the lift and the reversed direction without pinning a number. The barricade comment also mentions the recovery pause. The file header gets the same update, so it describes the pause and the cooldown alongside the existing layer 9 and layer 10 behaviour.

Time.time is safe to compare here. Inside FixedUpdate and the physics collision callbacks Unity reports the fixed-step time, so the recovery check in FixedUpdate and the stamps written from the collision callbacks use the same clock. A _hitCooldown of zero restores hit-on-every-callback behaviour, and then Stay would hit every physics step. That is a designer's explicit choice, not a default. A _recoverTime of zero means _recoverUntil equals the hit time, and the check is at-least, so pursuit resumes immediately, as today.

What callers rely on stays intact. All existing public fields keep their names and types, the scene setup still assigns the same ones, and nothing about health, the health bar, the counter or destruction changes. The knockback on the zombie's own body after a barricade contact is still an impulse of 10 along the same direction. So a check that the zombie's velocity.x exceeds 1 after hitting a barricade still holds. The one deliberate behavioural difference is the cooldown. A second contact within _hitCooldown of the first no longer hits, and any test that triggers two contacts in quick succession probably needs to wait out the cooldown or set it to zero.

Tests should pin down several things. A zombie held against a barricade calls ZombiHit again after the cooldown has elapsed, and not before. A zombie that re-enters contact inside the cooldown does not hit. FixedUpdate leaves transform.position untouched during the recovery window after a barricade hit while flipX still follows the target. Movement resumes once _recoverTime has passed. The default knockback fields reproduce today's impulses of 5 and 10 with a .3 lift.

@@ -3,7 +3,9 @@
  * turns its sprite to face the target, and shows health on a bar that is hidden at full health. A
  * static counter is raised in Start and lowered in Update when health reaches zero, just before
  * the object is destroyed. Collisions on layer 9 knock the other body away and call its hit
- * handler, while layer 10 collisions call the other object's handler and knock this object back.
+ * handler, while layer 10 collisions call the other object's handler, knock this object back and
+ * pause its movement for _recoverTime seconds. Hits are dealt when a contact begins and again while
+ * it lasts, but at most once every _hitCooldown seconds.
  * _SafeZoneToFollow must be assigned before the first FixedUpdate.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
 
     public bool _isDead;
 
+    // Minimum time in seconds between two hits dealt by this zombie, whether the contact is new
+    // or has lasted since an earlier hit.
+    public float _hitCooldown = 1f;
+    // Time in seconds during which the zombie stops following after being pushed back from a
+    // barricade, so the push is not undone by the per-step move toward the target.
+    public float _recoverTime = 0.5f;
+    public float _playerKnockback = 5f;
+    public float _barricadeKnockback = 10f;
+    public float _knockbackLift = .3f;
+
+    float _nextHitTime;
+    float _recoverUntil;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,11 +110,16 @@
         {
             if (_myRigidBody != null)
             {
-                // At 0.5 speed and a 0.02 s step this moves 0.01 units, and MoveTowards stops at
-                // the target rather than passing it.
-                float _step = Time.fixedDeltaTime * _Follow;
-                Vector3 _position = Vector3.MoveTowards(transform.position, _SafeZoneToFollow.position, _step);
-                transform.position = _position;
+                // While recovering from a barricade push the zombie does not step toward the
+                // target, so the impulse is not fought by the per-step move.
+                if (Time.time >= _recoverUntil)
+                {
+                    // At 0.5 speed and a 0.02 s step this moves 0.01 units, and MoveTowards stops
+                    // at the target rather than passing it.
+                    float _step = Time.fixedDeltaTime * _Follow;
+                    Vector3 _position = Vector3.MoveTowards(transform.position, _SafeZoneToFollow.position, _step);
+                    transform.position = _position;
+                }
 
                 // If the x values are equal, flipX keeps its previous value.
                 if (transform.position.x < _SafeZoneToFollow.position.x)
@@ -133,24 +153,52 @@
             _isGounded = true;
         }
 
+        TryHit(collision);
+    }
+
+    // A zombie held against its target, for example by others pressing from behind, keeps
+    // dealing hits at the cooldown rate instead of only when the contact begins.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TryHit(collision);
+    }
+
+    void TryHit(Collision2D collision)
+    {
+        if (Time.time < _nextHitTime)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == 9)
         {
-            _myAnimator.SetTrigger("Hit");
-            collision.gameObject.GetComponent<PlayerControls>().ZombiHit();
-            // The 0.3 vertical component adds a small upward lift to the horizontal push before
-            // normalizing.
-            Vector2 _dir = new Vector2(collision.transform.position.x - this.transform.position.x, .3f);
-            collision.gameObject.GetComponent<Rigidbody2D>().AddForce(_dir.normalized * 5, ForceMode2D.Impulse);
-        }
-
-        if(collision.gameObject.layer == 10)
-        {
-            _myAnimator.SetTrigger("Hit");
-            collision.gameObject.GetComponent<BarikadManager>().ZombiHit();
-            // The direction is reversed so that this object is pushed away from the barricade with
-            // twice the force used on layer 9.
-            Vector2 _dir = new Vector2(this.transform.position.x - collision.transform.position.x, .3f);
-            _myRigidBody.AddForce(_dir.normalized * 10, ForceMode2D.Impulse);
-        }
+            HitPlayer(collision);
+            _nextHitTime = Time.time + _hitCooldown;
+        }
+        else if (collision.gameObject.layer == 10)
+        {
+            HitBarricade(collision);
+            _nextHitTime = Time.time + _hitCooldown;
+        }
+    }
+
+    void HitPlayer(Collision2D collision)
+    {
+        _myAnimator.SetTrigger("Hit");
+        collision.gameObject.GetComponent<PlayerControls>().ZombiHit();
+        // The lift adds a small upward component to the horizontal push before normalizing.
+        Vector2 _dir = new Vector2(collision.transform.position.x - this.transform.position.x, _knockbackLift);
+        collision.gameObject.GetComponent<Rigidbody2D>().AddForce(_dir.normalized * _playerKnockback, ForceMode2D.Impulse);
+    }
+
+    void HitBarricade(Collision2D collision)
+    {
+        _myAnimator.SetTrigger("Hit");
+        collision.gameObject.GetComponent<BarikadManager>().ZombiHit();
+        // The direction is reversed so that this object is pushed away from the barricade, and it
+        // stops following for _recoverTime so the push is not undone at once.
+        Vector2 _dir = new Vector2(this.transform.position.x - collision.transform.position.x, _knockbackLift);
+        _myRigidBody.AddForce(_dir.normalized * _barricadeKnockback, ForceMode2D.Impulse);
+        _recoverUntil = Time.time + _recoverTime;
     }
 }
